The command routing code repeats itself. The lobby, guard, whitelist and help commands each spell out their own length check and lowercasing to read an optional word. The late-join toggle sits as a nested block inside the lobby command's branch chain, and the scrap guard's log, warn and kick options each repeat the step that turns the guard on. Adding an option means copying one of these patterns and risking a slip. Simplify this so that each rule is stated once. Every command must keep its current replies, setting writes, their order and its handled result.

The same small rule is written out again and again here: take the word at some position, lowercase it, and treat it as empty if the line is too short. The lobby and guard cases do it for the second word, and both do it again for the third, as the late-join flag and the scrap option. The whitelist and help cases do it inline inside a call. Each copy pairs a length with an index by hand, `>= 2` with `parts[1]` and `>= 3` with `parts[2]`, and nothing keeps the two numbers in step.

That pairing is the real weakness. If someone copies the second-word form to read a third word and changes only the index, a short line throws an index error instead of falling through to the usage or status reply. The present lines are all correct, so this is not a bug to fix. It is a rule that belongs in one place, where a single index decides both the check and the read.

I want a private `Token(parts, index)` that returns the lowercased word when `index < parts.Length` and an empty string otherwise. For index 1 that condition is exactly `parts.Length >= 2`, and for index 2 it is exactly `parts.Length >= 3`, so all six reads carry over with no change of meaning. The lowercasing stays `ToLowerInvariant`, so matching does not begin to depend on the machine's culture.

The second awkward spot is the late-join branch. It is a braced block with its own flag, its own if/else and a three-line comment, sitting in the middle of a chain whose neighbouring branches are a single call each. The scrap option already has the better shape: the guard case hands it to `ScrapGuardCommand` and stays short. I follow that precedent with a private `LateJoinCommand(flag)`, which leaves the lobby chain with one call for `late` and `open`.

Inside `LateJoinCommand` I turn the condition round, so that anything other than `on` or `off` sends the status with its usage text and returns early. The accepted path then reads straight down: write `AllowLateJoin`, reset the attempts, refresh, send the status. That order matters, as the existing comment says, because the reply has to reflect the change. I keep the comment beside those four statements and move its remark about other flags up to the method.

I considered moving the whole lobby chain into a method of its own. That would shift many lines that are already one call per option without removing any repetition, and it would make the real simplification harder to review. The nested late-join block is the part that breaks the pattern, so it is the only part I take out. The name and log branches are not lowercased words, so `Token` does not apply to them and the comment about a bare `/lobby name` stays true.

The third repetition is in `ScrapGuardCommand`. The log, warn and kick branches each set `ScrapGuardEnabled` to true and then set `ScrapGuardMode`, squeezed onto one line apiece, and only the mode differs. I put that pair in `EnableScrapGuard(mode)` and turn the chain into a switch on the token. The parameter type is `ScrapGuardAction`, which the existing assignments already use for the mode; it is probably an enum, since the reply turns it into lowercase text with `ToString`.

The enabled flag is still written before the mode. I keep that deliberately, because these look like configuration entries and something may react when one is assigned; that would need checking before anyone reordered them. The switch has no default, so an unknown or empty token still writes nothing and goes on to the state report. `on` and `off` touch only the enabled flag and leave the chosen mode alone, exactly as now.

Take `/lobby late ON`. Today the line has three words, so the length check passes, the flag becomes `on`, the setting is written as true, and the plain status is sent. Under the new lines `Token(parts, 2)` also gives `on`, and `LateJoinCommand` performs the same four steps. With just `/lobby late` there are two words, so the flag is empty both before and after, no setting is written, and the reply is the status followed by ` Usage: /lobby late on|off`.

Take `/guard scrap WARN` as well. The second word gives `scrap` and the third gives `warn`, so the guard is enabled, the mode becomes `ScrapGuardAction.Warn`, and the reply begins `Scrap guard: ON (warn).` in both versions. A bare `/guard` still gives an empty token, which is not `scrap`, so it goes to `GuardCommands.Guard` with an empty string. The whitelist name is still joined from the third word by `JoinName` and is never passed through `Token`, so its letter case survives.

Callers should notice nothing. The chat guard takes its handled flag from what `Route` returns, and the host chat patch uses the same result to decide whether to let the line through and log the verb. The lobby, guard and whitelist cases still return true after their work, and help still returns whatever `Help` gives. All the new methods are private, so no name that other code relies on changes.

A test should pin the boundaries rather than the helper itself: `/lobby`, `/lobby late`, `/lobby late off`, `/guard`, `/guard scrap`, `/guard scrap kick` and `/whitelist` with no further words. For the late-join toggle it should check that the setting is already written when the status is read, and that an unrecognised flag leaves the setting alone. For the scrap options it should check both settings after each word, including that `off` leaves the mode as it was. Mixed-case input is worth one case for each command.

@@ -110,6 +110,12 @@
                 if (verb == canonical) return true;
             }
             return false;
+        }
+
+        // Returns the lowercased token at index, or an empty string when the line is too short.
+        private static string Token(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index].ToLowerInvariant() : "";
         }
 
         // Joins the arguments from startIndex to the end into one name, dropping surrounding quotes.
@@ -154,7 +160,7 @@
                     {
                         // A missing sub-token becomes empty and falls through to the usage line; a
                         // bare "/lobby name" joins zero parts and passes an empty name.
-                        var tok = parts.Length >= 2 ? parts[1].ToLowerInvariant() : "";
+                        var tok = Token(parts, 1);
                         if (tok == "hide" || tok == "h")
                             LobbyTagFeature.Apply(true);
                         else if (tok == "show" || tok == "s")
@@ -166,20 +172,7 @@
                         else if (tok == "public" || tok == "friends" || tok == "private")
                             LobbyTagFeature.SetVisibility(tok);
                         else if (tok == "late" || tok == "open")
-                        {
-                            // The setting is written before attempts are reset and the state is
-                            // refreshed, and the status reply comes last so it reflects the
-                            // change; any other flag only prints the status with usage.
-                            var flag = parts.Length >= 3 ? parts[2].ToLowerInvariant() : "";
-                            if (flag == "on" || flag == "off")
-                            {
-                                ModConfig.AllowLateJoin.Value = flag == "on";
-                                LateJoin.ResetAttempts();
-                                LateJoin.Refresh(true);
-                                ChatUtil.Send(LateJoin.Status());
-                            }
-                            else ChatUtil.Send(LateJoin.Status() + " Usage: /lobby late on|off");
-                        }
+                            LateJoinCommand(Token(parts, 2));
                         else if (tok == "invite" || tok == "inv")
                             LateJoin.Invite();
                         else if (tok == "log")
@@ -203,10 +196,10 @@
                         return true;
                     case "guard":
                     {
-                        var tok = parts.Length >= 2 ? parts[1].ToLowerInvariant() : "";
+                        var tok = Token(parts, 1);
                         // "/guard scrap …" is the scrap counter guard; anything else is the chat guard.
                         if (tok == "scrap")
-                            ScrapGuardCommand(parts.Length >= 3 ? parts[2].ToLowerInvariant() : "");
+                            ScrapGuardCommand(Token(parts, 2));
                         else
                             GuardCommands.Guard(tok);
                         return true;
@@ -214,7 +207,7 @@
                     case "whitelist":
                         // The sub-command is lowercased, but the name taken from the third token
                         // onward keeps its case.
-                        GuardCommands.Whitelist(parts.Length >= 2 ? parts[1].ToLowerInvariant() : "", JoinName(parts, 2));
+                        GuardCommands.Whitelist(Token(parts, 1), JoinName(parts, 2));
                         return true;
                     case "ban":
                         GuardCommands.Ban(JoinName(parts, 1));
@@ -228,7 +221,7 @@
                     case "help":
                         // Help's result is returned as it is, so an unrecognised topic leaves the
                         // line unhandled.
-                        return Help(parts.Length >= 2 ? parts[1].ToLowerInvariant() : "");
+                        return Help(Token(parts, 1));
                     default:
                         return false;
                 }
@@ -275,15 +268,50 @@
             return true;
         }
 
+        // Any flag other than on or off only prints the status with usage.
+        private static void LateJoinCommand(string flag)
+        {
+            if (flag != "on" && flag != "off")
+            {
+                ChatUtil.Send(LateJoin.Status() + " Usage: /lobby late on|off");
+                return;
+            }
+            // The setting is written before attempts are reset and the state is refreshed, and
+            // the status reply comes last so it reflects the change.
+            ModConfig.AllowLateJoin.Value = flag == "on";
+            LateJoin.ResetAttempts();
+            LateJoin.Refresh(true);
+            ChatUtil.Send(LateJoin.Status());
+        }
+
+        private static void EnableScrapGuard(ScrapGuardAction mode)
+        {
+            ModConfig.ScrapGuardEnabled.Value = true;
+            ModConfig.ScrapGuardMode.Value = mode;
+        }
+
         private static void ScrapGuardCommand(string tok)
         {
             // log, warn and kick also turn the guard on; an unknown or empty token changes nothing
             // and only reports the current state.
-            if (tok == "on") ModConfig.ScrapGuardEnabled.Value = true;
-            else if (tok == "off") ModConfig.ScrapGuardEnabled.Value = false;
-            else if (tok == "log") { ModConfig.ScrapGuardEnabled.Value = true; ModConfig.ScrapGuardMode.Value = ScrapGuardAction.Log; }
-            else if (tok == "warn") { ModConfig.ScrapGuardEnabled.Value = true; ModConfig.ScrapGuardMode.Value = ScrapGuardAction.Warn; }
-            else if (tok == "kick") { ModConfig.ScrapGuardEnabled.Value = true; ModConfig.ScrapGuardMode.Value = ScrapGuardAction.Kick; }
+            switch (tok)
+            {
+                case "on":
+                    ModConfig.ScrapGuardEnabled.Value = true;
+                    break;
+                case "off":
+                    ModConfig.ScrapGuardEnabled.Value = false;
+                    break;
+                case "log":
+                    EnableScrapGuard(ScrapGuardAction.Log);
+                    break;
+                case "warn":
+                    EnableScrapGuard(ScrapGuardAction.Warn);
+                    break;
+                case "kick":
+                    EnableScrapGuard(ScrapGuardAction.Kick);
+                    break;
+            }
             // The reply mentions the system-lines check only when VanillaSystemLinesOnly is off.
             ChatUtil.Send(ModConfig.ScrapGuardEnabled.Value
                 ? $"Scrap guard: ON ({ModConfig.ScrapGuardMode.Value.ToString().ToLowerInvariant()}). Blocks scrap counts other players' mods post to the lobby" +
